The information panel for a chart point always takes the colors of its value from the second entity. When a point has only a first entity, the value is left with whatever colors it had before, which may belong to the previously shown point. A diagram whose first entity carries the meaningful color cannot use it for the value either.

Let users of the panel's view model choose whether the value follows the second entity, the first entity, or the second with the first as a stand-in when there is no second. Panels that choose nothing must behave as they do today.

The value display is a ValueItem, and UpdateValueItem is the method that gives it colors. Today it reads TextColor, Color and HasOwnColor straight from SecondItem, so the second entity is the only possible source. FirstEntity builds its own FirstItem of the same InfoItem type, yet nothing in its setter touches the value display.

The gap shows most clearly when the second entity goes away. The SecondEntity setter rebuilds SecondItem and calls UpdateValueItem only if the result is non-null, and the comment there says that ValueItem otherwise keeps its previous colors. That is a defensible default when no other source exists, but it means the value of a point with one entity can carry the colors of an entity that is no longer on the panel.

Take a panel that first shows a point whose second entity is blue with white text, and then a point with a red first entity and no second one. Assuming GetInfoItem yields null for a null entity, as the existing null check suggests, the present code leaves the value blue with white text. With the source set to SecondEntityOrFirst, the change of SecondEntity to null leads to FirstItem, and the value turns red with that item's text color.

I want this to be an explicit choice, not a silent change of the fallback. Some diagrams may rely on the value following the second entity only, and the view gets this model from the DataContext of its PART_Border, so an instance that sets nothing new has to keep working as it does. The default is therefore SecondEntity, which is also the zero value of the enum, so the backing field needs no initializer.

A boolean would cover "first instead of second", but not the case of a missing second entity, and two booleans would allow combinations with no clear meaning. Three named choices say exactly what is on offer: SecondEntity, FirstEntity and SecondEntityOrFirst. The enum has to be public because the property that exposes it is public, and it sits beside the view model since it only makes sense with it.

The file also has ValueBackgroundColor and ValueForegroundColor on the view model itself, and I could imagine feeding those into ValueItem instead. Their documentation says they are independent of it, though, and using them would make each caller look up an entity's colors by hand. Choosing between two items that already hold their colors is simpler, and it keeps HasOwnColor consistent with the colors it describes.

The decision belongs in one place. A small private property, IsValueColoredByFirstEntity, answers whether the first entity supplies the colors: always for FirstEntity, only while SecondEntity is null for SecondEntityOrFirst, and never otherwise. I test the entity and not SecondItem in the fallback case, because the entity is what the choice is about, and the answer then does not depend on what GetInfoItem returns for null.

UpdateValueItem then picks FirstItem or SecondItem from that answer and returns early if the chosen item is null. Moving the null check inside lets every setter call it without repeating the condition. For the default source this is equivalent to the present guards: a null SecondItem still means that neither the colors, the flags nor the value of ValueItem are written by this method.

The FirstEntity setter needs a new call, since a changed first entity can now change the value's colors. I make it conditional on the first entity being the supplier. Without that condition a default panel would have its ValueItem rewritten from SecondItem on each change of FirstEntity, which does not happen today and could overwrite something set on a ValueItem from elsewhere. The call comes after FirstItem is built, so it reads the new item.

The text color needs some care. When ShowValueColor changes, the present code calls UpdateTextColor on SecondItem before copying its TextColor, so that the copy reflects the new setting. The first item needs the same treatment when it is the source. Doing it only in the ShowValueColor setter would not be enough: the setting can change while the second entity supplies the colors, and the first can take over later with a text color that was probably worked out under the old setting.

For that reason UpdateValueItem itself refreshes the first item's text color whenever that item is the source, just before copying. It covers a toggle of ShowValueColor, a switch of source and the loss of the second entity alike. The consequence is that the first row's own text color may be refreshed as well, but only on panels that choose one of the two new sources. SecondItem keeps its refresh in the ShowValueColor setter regardless of the source, so switching back to it later finds it up to date.

Changing the source at runtime should take effect at once. The new setter follows the pattern of its neighbours: it compares, stores, refreshes the value display and raises PropertyChanged only if something changed. As an example, with a red first item and a blue second item, the value is blue under the default; setting FirstEntity makes its background red without either entity being reassigned, and setting SecondEntity makes it blue again.

If the chosen source has no item, the old colors remain. That applies to FirstEntity with no first item, and to SecondEntityOrFirst when neither entity gives one. I keep this on purpose, because inventing neutral colors would need a decision about what they are, and it matches what the default source already does. A few comments have to follow the code: the header describes SecondItem as the only source, the precondition on UpdateValueItem no longer applies, and the remark that it writes colors only to ValueItem becomes too strong once it can refresh FirstItem.

Tests should pin the default first: with both entities set, the value has the second item's colors, and replacing FirstEntity leaves ValueItem alone. Then, for SecondEntityOrFirst, clearing SecondEntity should move the value to the first item's colors and setting it again should move it back. For FirstEntity, a new second entity must not alter the value's colors. One more case is worth having: toggle ShowValueColor while the second entity is the source, clear that entity, and check that ValueItem's foreground equals FirstItem.TextColor after the refresh.

@@ -2,15 +2,35 @@
  * View model for the information panel of a single chart point, showing up to two entities and a
  * value. Setting FirstEntity or SecondEntity also sets the matching visibility flag and rebuilds
  * its InfoItem through GetInfoItem. The value display lives in ValueItem, which takes its colors
- * from SecondItem in UpdateValueItem and is refreshed whenever SecondEntity or ShowValueColor
- * changes. Value writes through to ValueItem at once, so ValueItem has to exist before Value is
- * set.
+ * in UpdateValueItem from the item that ValueColorSource selects, SecondItem by default. It is
+ * refreshed whenever SecondEntity, ShowValueColor or ValueColorSource changes, and on a change of
+ * FirstEntity while that entity supplies the colors. Value writes through to ValueItem at once,
+ * so ValueItem has to exist before Value is set.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using System.Windows.Media;
 
 namespace RENVETIX.ElsaTia.UI.Controls.Diagrams.ViewModels
 {
+    /// <summary>
+    /// Selects the entity whose colors the value display of a chart point takes.
+    /// </summary>
+    public enum DiagramPointValueColorSource
+    {
+        /// <summary>
+        /// Always the second entity. This is the default.
+        /// </summary>
+        SecondEntity,
+        /// <summary>
+        /// Always the first entity.
+        /// </summary>
+        FirstEntity,
+        /// <summary>
+        /// The second entity, or the first one while no second entity is set.
+        /// </summary>
+        SecondEntityOrFirst
+    }
+
     public class DiagramPointInfoViewModel : ViewModel
     {
         private InfoItem _FirstItem;
@@ -20,6 +40,7 @@
         private Entity _SecondEntity;
         private bool _IsSecondEntityVisible;
         private bool _ShowValueColor;
+        private DiagramPointValueColorSource _ValueColorSource;
         private Color _ValueBackgroundColor;
         private Color _ValueForegroundColor;
         private double _Value;
@@ -40,6 +61,9 @@
                     // because it is passed into GetInfoItem.
                     IsFirstEntityVisible = value != null;
                     FirstItem = GetInfoItem(value, IsFirstEntityVisible);
+                    // Only a first entity that supplies the value colors affects ValueItem.
+                    if (IsValueColoredByFirstEntity)
+                        UpdateValueItem();
                     OnPropertyChanged(nameof(FirstEntity));
                 }
             }
@@ -68,10 +92,8 @@
                 {
                     IsSecondEntityVisible = value != null;
                     SecondItem = GetInfoItem(value, IsSecondEntityVisible);
-                    // Without a second item there are no colors to copy, so ValueItem keeps its
-                    // previous colors.
-                    if (SecondItem != null)
-                        UpdateValueItem();
+                    // Losing the second entity can hand the value colors over to the first one.
+                    UpdateValueItem();
                     OnPropertyChanged(nameof(SecondEntity));
                 }
             }
@@ -99,19 +121,35 @@
                 if (changed)
                 {
                     // The second item's text color and the value colors are refreshed together so
-                    // both follow the new setting.
+                    // both follow the new setting. UpdateValueItem refreshes the first item's text
+                    // color itself when that item supplies the colors.
                     if (SecondItem != null)
-                    {
                         SecondItem.UpdateTextColor();
-                        UpdateValueItem();
-                    }
+                    UpdateValueItem();
                     OnPropertyChanged(nameof(ShowValueColor));
                 }
             }
         }
         /// <summary>
-        /// These two properties are independent of ValueItem; UpdateValueItem writes colors only to
-        /// ValueItem.
+        /// Selects the entity whose colors ValueItem takes. While the selected entity has no item,
+        /// ValueItem keeps its previous colors.
+        /// </summary>
+        public DiagramPointValueColorSource ValueColorSource
+        {
+            get { return _ValueColorSource; }
+            set
+            {
+                bool changed = _ValueColorSource != value;
+                _ValueColorSource = value;
+                if (changed)
+                {
+                    UpdateValueItem();
+                    OnPropertyChanged(nameof(ValueColorSource));
+                }
+            }
+        }
+        /// <summary>
+        /// These two properties are independent of ValueItem; UpdateValueItem never writes to them.
         /// </summary>
         public Color ValueBackgroundColor
         {
@@ -178,15 +216,42 @@
         }
 
         /// <summary>
-        /// Precondition: SecondItem is non-null, which both callers check first; it copies colors
-        /// and the color flags from SecondItem and re-applies the current Value.
+        /// True while the first entity, and not the second, supplies the colors of ValueItem.
+        /// </summary>
+        private bool IsValueColoredByFirstEntity
+        {
+            get
+            {
+                switch (ValueColorSource)
+                {
+                    case DiagramPointValueColorSource.FirstEntity:
+                        return true;
+                    case DiagramPointValueColorSource.SecondEntityOrFirst:
+                        return SecondEntity == null;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies colors and the color flags from the item that supplies them and re-applies the
+        /// current Value. Without such an item there is nothing to copy and ValueItem stays as is.
         /// </summary>
         void UpdateValueItem()
         {
-            ValueItem.ValueForegroundColor = SecondItem.TextColor;
-            ValueItem.ValueBackgroundColor = SecondItem.Color;
+            bool useFirstItem = IsValueColoredByFirstEntity;
+            InfoItem colorItem = useFirstItem ? FirstItem : SecondItem;
+            if (colorItem == null)
+                return;
+
+            // ShowValueColor may have changed while the first item was not the source.
+            if (useFirstItem)
+                colorItem.UpdateTextColor();
+            ValueItem.ValueForegroundColor = colorItem.TextColor;
+            ValueItem.ValueBackgroundColor = colorItem.Color;
             ValueItem.ShowValueColor = ShowValueColor;
-            ValueItem.HasOwnColor = SecondItem.HasOwnColor;
+            ValueItem.HasOwnColor = colorItem.HasOwnColor;
             ValueItem.Value = Value;
         }
     }
